The depth-dependent part of the budget summary is spelled out twice in A90: once for the label and name columns, and once for the grouping columns, header label and legend. Every depth repeats the full text of the shallower ones, so changing a single level means editing many strings that must agree, and a slip gives mismatched columns. Describe each level in one place and derive everything from it. Also separate the detail query and the summary query into steps of their own. For every depth the report must stay as it is today; only blanks at the end of the legend and grouping text may disappear.

A90 is one long method that reads the company row, runs a temp-drop call, builds the turnover detail query and then builds the summary query. The awkward part is in the summary. The depth comes from nn, and two separate switch statements on n0, which is 9 minus a level, turn it into SQL fragments and display texts.

The first switch sits inside the loop and sets selx to a label expression plus a modulf1.nazwa_konta_temp call for one level. The second runs once after the loop and sets suby, kony and hely for the whole depth. Both encode the same fact, namely that the levels run sub3, sub4, sub5, sub1, sub2, but neither states it. A reader has to recover the order from the strings.

The cost lies in the repetition. The column sub3 appears in every case of both switches, and the legend text for IN is written five times. If the third level moved to another column, cases 6, 5 and 4 of both switches would need the same correction. Missing one of them would give a label built from one column and a grouping on another. Because suby feeds the SELECT list, GROUP BY and ORDER BY, the database would then probably reject the query, or the rows would carry the wrong label.

The default branches are a smaller sign of the same problem. In the first switch the default yields nearly the text of case 8, with one blank fewer in the padding. In the second it sets suby to "sub3," with a trailing comma, which could not work at the end of an ORDER BY. Neither branch can be reached, because nn is forced into 1 to 5 first and n0 therefore stays between 8 and 4. Once the levels are data, there is no branch left to fall through.

I put the levels in a private static table, PlanLevels, with one row per level. Each row holds the grouping column, the short code and the legend entry. Row order is level order, so the sequence sub3, sub4, sub5, sub1, sub2 is written down once. I choose a two-dimensional string array over a small nested class because there are only three strings per row and they are read in one place, where they go straight into named locals.

The loop then does all the work. It keeps two running strings: label, which grows as sub3, then sub3||'-'||sub4 and so on, and key, which starts as the literal '992' and gains one ||column per pass. From these it forms selx and appends it to sely as before. In the same pass it extends suby, kony and hely, which start as empty strings just above the loop. When the loop ends, all four texts describe the same depth because they come from the same rows.

I considered keeping the second switch and tidying only the first, or merging the two into one switch with five cases. Either would still leave each case spelling out its predecessors. Every depth is a prefix of the next one, and the loop already walks the levels in that order, so accumulating is the natural form.

Take nn equal to 2. Today the first pass gives selx the sub3 label with nazwa_konta_temp('992'||sub3,rok,ksiegi) as naz1, and the second pass gives sub3||'-'||sub4 with the key '992'||sub3||sub4. The second switch then sets suby to "sub3,sub4 " and kony to "IN-OB". With the table, pass one makes label sub3 and key '992'||sub3, and pass two extends them to exactly those expressions. suby becomes "sub3,sub4" and kony becomes "IN-OB". The SQL differs only in the blank after sub4.

The alias needs care. Only the first name column carries "as naz1"; the deeper ones have no alias. Something that reads the result may depend on that name, so the new code adds the alias on the first pass only. The padding of seven blanks after each label and the comma that ends each fragment also stay, since the grouping columns follow sely in the SELECT list.

The legend has uneven spacing: two blanks separate the IN and OB entries, while three separate the later ones. A uniform separator would be neater, but it would shift printed text for no benefit. I therefore let each legend entry after the first carry its own leading blanks. What does change is the tail. For depth 2 the legend ends with two blanks today and will end right after "księgowy", and depths 3 to 5 lose their trailing blanks in the same way. The visible text is identical.

The upper limit on nn is the literal 5, which silently has to match the number of cases. I take it from PlanLevels.GetLength(0) instead, which is 5 for the table as written. The fallback is unchanged: a value of 7 exceeds the limit and becomes 1, giving suby "sub3" and kony "IN", and a value of 3 stays 3. This also means the loop can never index past the last row of the table.

n0 no longer selects anything, but I keep assigning it on each pass. It is a member of a partial class, so a layout elsewhere could be reading it; that is probably rare, but I have no reason to break it. Today its last value is 9 minus nn, and the last pass of the loop assigns 9 minus level with level equal to nn, which is the same number. selx likewise ends with the fragment of the deepest level.

Splitting A90 is the other half of the clean-up. A90 keeps the company row and the temp-drop call, then calls OpenTurnoverDetail and OpenPlanSummary in the present order. The order matters because slot 0 holds the company row until TFirma has been filled. The comment about slot 0 speaks of the end of this method, which would become false, so it has to name the summary step instead. Both new methods are private, and A90 keeps its signature for its callers.

A test should pin down the composed texts for each depth from 1 to 5 and compare sely and kony exactly with the strings the two switches give now. suby and hely should be compared after trimming the end. Depths 0 and 7 belong there too, because both must match depth 1, and depth 5 is the most telling case because it exercises the jump from sub5 to sub1. It is also worth checking that n0 ends at 9 minus the depth and that the summary still opens after the detail step.

@@ -12,6 +12,18 @@
 {
   public partial class BUDZET02 : ReportBase
   {
+    // One row per summary level, from the first to the deepest: the grouping column, its code in
+    // the header label kony, and its entry in the legend hely. Each legend entry after the first
+    // starts with the blanks that separate it from the previous one.
+    private static readonly string[,] PlanLevels = new string[,]
+    {
+      { "sub3", "IN", "IN = Inspektorat" },
+      { "sub4", "OB", "  OB = Obiekt księgowy" },
+      { "sub5", "GTem", "   GTem = Temat" },
+      { "sub1", "RD", "   RD = Rodzaj działalności" },
+      { "sub2", "Par$", "   Par$ = Paragraf wydatków" }
+    };
+
     /// <summary>
     /// Runs the report's query setup in a fixed order: the company row, then the modulf1 call, then
     /// the detail query, then the summary query.
@@ -20,13 +32,22 @@
     {
       this.SqlSetCommand("SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ", 0);
       this.SqlOpenQuery(0, (string) null);
-      // The company row is read into TFirma before slot 0 is reused by the final summary query at
-      // the end of this method.
+      // The company row is read into TFirma before slot 0 is reused by OpenPlanSummary.
       this.TFirma = (object) (object[]) this.ReadSelect(0);
       // Runs modulf1.nazwa_konta_temp_drop() as a DML statement before the summary query, whose
       // columns call modulf1.nazwa_konta_temp for account names.
       this.SqlSetCommand("select modulf1.nazwa_konta_temp_drop()", 0);
       this.SqlOpenDml();
+      this.OpenTurnoverDetail();
+      this.OpenPlanSummary();
+    }
+
+    /// <summary>
+    /// Builds the turnover detail query for the chosen year, month and books, and loads its rows
+    /// only when b_analwyk is set.
+    /// </summary>
+    private void OpenTurnoverDetail()
+    {
       // Each turnover row is matched to its ks_planzsz entry on rok, ksiegi and wersja and on all
       // eight sub fields, with nulls compared as empty strings. Bank positions give konto as bank
       // code, report number and position when a bank is found, and opis_kon is built from a person
@@ -48,6 +69,14 @@
         this.SqlOpenQuery(1, (string) null);
         this.DTVSqlLoad(1, "S", 0, 1);
       }
+    }
+
+    /// <summary>
+    /// Builds the summary query for the chosen depth, sets the header label kony and the legend
+    /// hely to match, and opens the query on slot 0.
+    /// </summary>
+    private void OpenPlanSummary()
+    {
       // The tokens sely and suby are placeholders, replaced below by the selected label columns
       // and the grouping columns. Groups whose four sums m_kw_p0, m_kw_w0, n_kw_p0 and n_kw_w0 are
       // all zero are dropped by HAVING.
@@ -62,77 +91,36 @@
       // Clamps the depth to 1..5, with out-of-range values falling back to 1: cnn 0 or 7 gives 1,
       // while cnn 3 stays 3.
       this.nn = this.nn < 1 ? (object) 1 : this.nn;
-      this.nn = this.nn > 5 ? (object) 1 : this.nn;
+      this.nn = this.nn > PlanLevels.GetLength(0) ? (object) 1 : this.nn;
       this.hely = (object) "";
       this.kony = (object) "";
       this.suby = (object) "";
       this.sely = (object) "";
+      string label = "";
+      string key = "'992'";
       int level = 1;
-      // Each pass adds one level's label and name column pair, deepest last. For nn=2, n0 takes 8
-      // then 7, so sely holds the sub3 pair followed by the sub3-sub4 pair.
+      // Each pass adds one level's label and name column pair to sely, deepest last, and extends
+      // suby, kony and hely by the same level. For nn=2, sely holds the sub3 pair followed by the
+      // sub3-sub4 pair. n0 is 9 minus the level, so it ends at 9 minus the depth.
       while (level <= this.nn)
       {
         this.n0 = (object) (9 - level);
-        switch ((int) this.n0)
-        {
-          case 8:
-            // The name lookup key is '992' followed by the concatenated sub values of that level.
-            this.selx = (object) "sub3||'       ', modulf1.nazwa_konta_temp('992'||sub3,rok,ksiegi) as naz1,";
-            break;
-          case 7:
-            this.selx = (object) "sub3||'-'||sub4||'       ', modulf1.nazwa_konta_temp('992'||sub3||sub4,rok,ksiegi),";
-            break;
-          case 6:
-            this.selx = (object) "sub3||'-'||sub4||'-'||sub5||'       ', modulf1.nazwa_konta_temp('992'||sub3||sub4||sub5,rok,ksiegi),";
-            break;
-          case 5:
-            this.selx = (object) "sub3||'-'||sub4||'-'||sub5||'-'||sub1||'       ', modulf1.nazwa_konta_temp('992'||sub3||sub4||sub5||sub1,rok,ksiegi),";
-            break;
-          case 4:
-            this.selx = (object) "sub3||'-'||sub4||'-'||sub5||'-'||sub1||'-'||sub2||'       ', modulf1.nazwa_konta_temp('992'||sub3||sub4||sub5||sub1||sub2,rok,ksiegi),";
-            break;
-          default:
-            this.selx = (object) "sub3||'      ',modulf1.nazwa_konta_temp('992'||sub3,rok,ksiegi) as naz1,";
-            break;
-        }
+        bool first = level == 1;
+        string column = PlanLevels[level - 1, 0];
+        string code = PlanLevels[level - 1, 1];
+        string legend = PlanLevels[level - 1, 2];
+        label += (first ? "" : "||'-'||") + column;
+        // The name lookup key is '992' followed by the concatenated sub values of that level.
+        key += "||" + column;
+        // Only the first name column has an alias.
+        this.selx = (object) (label + "||'       ', modulf1.nazwa_konta_temp(" + key + ",rok,ksiegi)" + (first ? " as naz1," : ","));
+        this.suby = this.suby + (first ? "" : ",") + column;
+        this.kony = this.kony + (first ? "" : "-") + code;
+        this.hely = this.hely + legend;
         // Every fragment ends with a comma, so the suby columns that follow sely in the SELECT
         // list stay valid SQL.
         this.sely = this.sely + this.selx;
         ++level;
-      }
-      // The same 9 minus depth mapping picks the grouping columns, header label and legend. For
-      // example, nn=3 gives n0=6, so suby is "sub3,sub4,sub5 " and kony is "IN-OB-GTem".
-      this.n0 = 9 - this.nn;
-      switch ((int) this.n0)
-      {
-        case 8:
-          this.suby = (object) "sub3 ";
-          this.kony = (object) "IN";
-          this.hely = (object) "IN = Inspektorat";
-          break;
-        case 7:
-          this.suby = (object) "sub3,sub4 ";
-          this.kony = (object) "IN-OB";
-          this.hely = (object) "IN = Inspektorat  OB = Obiekt księgowy  ";
-          break;
-        case 6:
-          this.suby = (object) "sub3,sub4,sub5 ";
-          this.kony = (object) "IN-OB-GTem";
-          this.hely = (object) "IN = Inspektorat  OB = Obiekt księgowy   GTem = Temat ";
-          break;
-        case 5:
-          this.suby = (object) "sub3,sub4,sub5,sub1 ";
-          this.kony = (object) "IN-OB-GTem-RD";
-          this.hely = (object) "IN = Inspektorat  OB = Obiekt księgowy   GTem = Temat   RD = Rodzaj działalności ";
-          break;
-        case 4:
-          this.suby = (object) "sub3,sub4,sub5,sub1,sub2 ";
-          this.kony = (object) "IN-OB-GTem-RD-Par$";
-          this.hely = (object) "IN = Inspektorat  OB = Obiekt księgowy   GTem = Temat   RD = Rodzaj działalności   Par$ = Paragraf wydatków   ";
-          break;
-        default:
-          this.suby = (object) "sub3,";
-          break;
       }
       // suby replaces three tokens: the one after sely in the SELECT list, and the ones in GROUP
       // BY and ORDER BY, so the selected, grouped and sorted columns always match.
